The tutorial boss intro always holds the player for a fixed 2.5 seconds of scene start and camera shake before the boss appears. A tap during that stretch should bring the boss's appearance on right away, so repeat players need not sit through it. Without a tap the timing stays the same.

In PreActorposition the boss is made visible, plays its scene start, the battle camera starts shaking, and then the coroutine sits on a WaitForSeconds of 2.5 before animation 23 and Appear. That instruction cannot be ended early, and nothing in this stretch looks at input, so a player who has seen the intro before can only wait. The need is a wait that ends on whichever comes first, the time or a tap.

I replace just that one wait with a small coroutine that counts frames' time and watches for a press. Ending the whole entrance on a tap would be the obvious alternative, but animation 23, the alpha reset and Appear are what put the boss into the fight, and the length of the current animation is waited out after them. Cutting there could start the fight with the boss halfway through its appearance, so I leave that part whole. Input.GetMouseButtonDown(0) covers a click and, with Unity's default mouse simulation, a touch as well.

With no tap, the new wait still runs until 2.5 seconds have passed, give or take a frame. With a tap at 0.8 seconds, the present code still holds until 2.5, while the new code moves on to animation 23 at about 0.8. I add up Time.deltaTime, because WaitForSeconds also follows the time scale and the untouched path should keep that behaviour. The coroutine yields once before its first check, so a press landing in the very frame the wait begins does not count, and a finger merely held down from earlier does not count either.

The shake runs in its own coroutine and is not stopped by a tap, so it may carry on into the appearance; how that looks still has to be checked on a device. The comment above the shake promises a flat 2.5 seconds, so it has to mention the tap. A test should pin down that without input Appear comes after about 2.5 seconds, that a press partway through brings it forward, and that a second press during the appearance changes nothing.

@@ -325,15 +325,30 @@
         cActor actor = cActorManager.Instance.GetActor(hero);
         actor.SetAlpha(1f, 0f);
         actor.SceneStart(true);
-        // Shakes the battle camera while the boss plays its scene start, then waits 2.5 seconds
-        // before animation 23 and the Appear action; the coroutine ends after the current
-        // animation's length.
+        // Shakes the battle camera while the boss plays its scene start, then waits 2.5 seconds,
+        // or until the player taps, before animation 23 and the Appear action; the coroutine ends
+        // after the current animation's length.
         StartCoroutine(ieShakeEx(makeShakeHash(0.25f, 0.25f, 0.25f, 0.05f, 6f), cBattleView.ViewInstance.BattleCamera.gameObject));
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(ieWaitOrTap(2.5f));
         View.AnimationManager.Play(23, false);
         actor.SetAlpha(1f, 0f);
         actor.Appear(true);
         yield return new WaitForSeconds(actor.GetCurrentAnimationTime());
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, like WaitForSeconds, but ends early when the
+    /// player taps. A press in the frame the wait begins is not counted.
+    /// </summary>
+    private IEnumerator ieWaitOrTap(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        while(elapsed < seconds && !Input.GetMouseButtonDown(0));
     }
 
     /// <summary>
